The three slots of GeneralCouplerBuilder each expose a joint, a scale expression and a movement type, and every one of those accessors spells out the same native call sequence by hand. That makes twelve near-identical bodies, with the reasons for their details explained only on the first slot. A correction to one slot can easily miss the other two. Please arrange it so that each kind of slot access is described once for all three slots. Property names, types, returned values, call order and exceptions must stay exactly as they are for callers.

The builder has three slots, and each slot has a joint, a scale expression and a movement type. The joint and the scale expression are read-only, while the movement type can also be set. That gives nine getters and three setters, and each of the twelve bodies is written out in full.

The bodies all follow one sequence. They call JAM.StartCall, resolve the builder's handle with JAM.Lookup(base.Tag), invoke one import, and throw NXException.Create(ret) when the status is not 0. The getters then convert or return the out value. Between FirstType, SecondType and ThirdType the only thing that differs is which JA_GENERAL_COUPLER_BUILDER function is called.

The copies do carry small differences that matter, but those run between kinds of access and not between slots. The setters pass "mechanisms" to JAM.StartCall and the getters pass nothing. The joint getters give NXObjectManager.Get the type name "NXOpen.Motion.SelectJoint", and the scale getters do not. Today the comments on both NXObjectManager.Get calls sit only inside FirstJoint and FirstScaleExpression. Someone who opens SecondJoint or ThirdScaleExpression sees the bare code and has to guess whether the difference is deliberate.

So the natural unit is the kind of access, and there are four: read a joint, read a scale expression, read a movement type and write a movement type. I will give each of them one private method and let the slot properties say only which import they use. The existing comments move into those methods, where they apply to all three slots.

To pass an import to a shared method I need a delegate type that matches its signature. The joint and scale imports both take the builder handle and an out IntPtr, so one delegate, SlotPointerGetter, covers the six of them. The movement type needs a getter with an out GcouplerMovementTypes and a setter that takes the value, so there are three delegate types in total. C# converts a static method group to a matching delegate directly, which keeps each property body to one statement.

The obvious alternative is a method that takes a slot number and switches over three imports. I decide against it because it brings in an input that can be wrong, and with it a failure case that the properties do not have today. It would also repeat the three import names in a switch for each of the four kinds. With delegates the import is named at the property that owns it, so FirstJoint visibly uses the first-joint function.

Another option is to share only the status check, for example in a small method that throws on a nonzero value. That would shorten the bodies a little but leave twelve copies of the StartCall and Lookup sequence, and the conversion of the pointer would still be repeated per slot. The conversion is exactly where the joint and scale getters differ, so it is the part I most want to state once.

Call order needs care, because JAM.StartCall currently runs before JAM.Lookup(base.Tag), which in turn runs before the native function. Inside each shared method I keep those steps in the same order and evaluate the Lookup in the argument list as now. The only thing that happens earlier is the creation of the delegate, which touches neither JAM nor the builder. Marshalling stays as it is too: invoking the delegate runs the imported method itself, and the DllImport attribute on that method still governs the native call.

Take a write as an example: builder.SecondType = (GcouplerMovementTypes)1. Today the setter calls JAM.StartCall("mechanisms"), copies the value into a local and passes 1 to JA_GENERAL_COUPLER_BUILDER_set_second_type. With WriteSlotType the same StartCall argument is used and the same function receives 1. If it returns 0, the setter finishes silently in both cases. If it returns, say, 7, both forms throw NXException.Create(7).

For a read, suppose the third-joint import returns 0 and yields some pointer. Today ThirdJoint passes JAM.Lookup(ptr) and "NXOpen.Motion.SelectJoint" to NXObjectManager.Get and casts the result to SelectJoint, and ReadSlotJoint does the same with the same pointer. If the import returns 7 instead, the exception is thrown before the pointer is looked up, now as before. ThirdScaleExpression likewise keeps the call without a type name and the cast to Expression.

There are two small costs. Each access creates a delegate, or reuses one if the compiler caches it, and I expect that to be minor next to a call into the native library. A stack trace from a failed access also gains one frame for the shared method. Neither changes a value, an exception type or a status code.

The compiler will catch a getter passed where a setter belongs, but it will not catch a wrong slot. It would also accept a scale-expression import passed to ReadSlotJoint, since both have the same signature. That risk of a mistyped name exists today as well, because each body names its import by hand. With the bodies down to one statement, the property name and the import name stand close together and are easy to compare.

One comment becomes slightly wrong and has to follow. The summary above the first-joint import says that the property resolves the raw pointer with JAM.Lookup, and from now on a shared method does that. The property signatures do not change, and neither does the way builders are obtained: CreateGeneralCouplerBuilder in the collection casts the object that NXObjectManager.Get returns, and nothing here affects that. I also leave Attachment alone, since it does not belong to a slot.

A test should concentrate on the wiring, because that is what can go wrong here. In a session with a real builder it should set FirstType, SecondType and ThirdType to values that are not all the same, and read each one back after all three writes, so that a crossed slot shows up. It should also check that the three joints and the three scale expressions are the objects that belong to their own slots. An access that the native side rejects should still raise an NXException, though which inputs it rejects has to be checked against the library.

@@ -31,8 +31,8 @@
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GENERAL_COUPLER_BUILDER_set_attachment"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GENERAL_COUPLER_BUILDER_set_attachment(IntPtr builder, GeneralCouplerBuilder.AttachmentType attachment);
         /// <summary>
-        /// Object-valued getters receive a raw pointer through an out IntPtr, which the property
-        /// resolves with JAM.Lookup before handing it to NXObjectManager.
+        /// Object-valued getters receive a raw pointer through an out IntPtr, which ReadSlotJoint or
+        /// ReadSlotScale resolves with JAM.Lookup before handing it to NXObjectManager.
         /// </summary>
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GENERAL_COUPLER_BUILDER_get_first_joint"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GENERAL_COUPLER_BUILDER_get_first_joint(IntPtr builder, out IntPtr firstJoint);
@@ -83,6 +83,71 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// These match the imports of the three slots, so that one helper can serve every slot.
+        /// Invoking a delegate runs the import itself, and its DllImport attribute still governs
+        /// the marshalling.
+        /// </summary>
+        private delegate int SlotPointerGetter(IntPtr builder, out IntPtr pointer);
+        private delegate int SlotTypeGetter(IntPtr builder, out GcouplerMovementTypes type);
+        private delegate int SlotTypeSetter(IntPtr builder, GcouplerMovementTypes type);
+
+        /// <summary>
+        /// Reads the joint selection object of the slot that the getter belongs to.
+        /// </summary>
+        private NXOpen.Motion.SelectJoint ReadSlotJoint(SlotPointerGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr ptr;
+            int ret = getter(JAM.Lookup(base.Tag), out ptr);
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+            // The type name tells NXObjectManager which wrapper to produce for the pointer. The
+            // cast then throws InvalidCastException if an object of another type comes back.
+            return (NXOpen.Motion.SelectJoint) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectJoint");
+        }
+
+        /// <summary>
+        /// Reads the scale expression of the slot that the getter belongs to.
+        /// </summary>
+        private Expression ReadSlotScale(SlotPointerGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr ptr;
+            int ret = getter(JAM.Lookup(base.Tag), out ptr);
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+            // Unlike ReadSlotJoint, no type name is passed to NXObjectManager.Get here, so only
+            // the cast to Expression checks the returned type.
+            return (Expression) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        private GcouplerMovementTypes ReadSlotType(SlotTypeGetter getter)
+        {
+            JAM.StartCall();
+            GcouplerMovementTypes types;
+            int ret = getter(JAM.Lookup(base.Tag), out types);
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+            return types;
+        }
+
+        private void WriteSlotType(SlotTypeSetter setter, GcouplerMovementTypes types)
+        {
+            JAM.StartCall("mechanisms");
+            int ret = setter(JAM.Lookup(base.Tag), types);
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+        }
+
         public GeneralCouplerBuilder.AttachmentType Attachment
         {
             get
@@ -121,17 +186,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_first_joint(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                // The type name tells NXObjectManager which wrapper to produce for the pointer.
-                // The cast then throws InvalidCastException if an object of another type comes
-                // back.
-                return (NXOpen.Motion.SelectJoint) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectJoint");
+                return ReadSlotJoint(JA_GENERAL_COUPLER_BUILDER_get_first_joint);
             }
         }
 
@@ -142,16 +197,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_first_scale_expression(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                // Unlike the joint getters, no type name is passed to NXObjectManager.Get here, so
-                // only the cast to Expression checks the returned type.
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr));
+                return ReadSlotScale(JA_GENERAL_COUPLER_BUILDER_get_first_scale_expression);
             }
         }
 
@@ -163,24 +209,11 @@
         {
             get
             {
-                JAM.StartCall();
-                GcouplerMovementTypes types;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_first_type(JAM.Lookup(base.Tag), out types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return types;
-            }
-            set
-            {
-                JAM.StartCall("mechanisms");
-                GcouplerMovementTypes types = value;
-                int ret = JA_GENERAL_COUPLER_BUILDER_set_first_type(JAM.Lookup(base.Tag), types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                return ReadSlotType(JA_GENERAL_COUPLER_BUILDER_get_first_type);
+            }
+            set
+            {
+                WriteSlotType(JA_GENERAL_COUPLER_BUILDER_set_first_type, value);
             }
         }
 
@@ -219,14 +252,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_second_joint(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return (NXOpen.Motion.SelectJoint) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectJoint");
+                return ReadSlotJoint(JA_GENERAL_COUPLER_BUILDER_get_second_joint);
             }
         }
 
@@ -234,14 +260,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_second_scale_expression(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr));
+                return ReadSlotScale(JA_GENERAL_COUPLER_BUILDER_get_second_scale_expression);
             }
         }
 
@@ -249,24 +268,11 @@
         {
             get
             {
-                JAM.StartCall();
-                GcouplerMovementTypes types;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_second_type(JAM.Lookup(base.Tag), out types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return types;
-            }
-            set
-            {
-                JAM.StartCall("mechanisms");
-                GcouplerMovementTypes types = value;
-                int ret = JA_GENERAL_COUPLER_BUILDER_set_second_type(JAM.Lookup(base.Tag), types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                return ReadSlotType(JA_GENERAL_COUPLER_BUILDER_get_second_type);
+            }
+            set
+            {
+                WriteSlotType(JA_GENERAL_COUPLER_BUILDER_set_second_type, value);
             }
         }
 
@@ -278,14 +284,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_third_joint(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return (NXOpen.Motion.SelectJoint) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectJoint");
+                return ReadSlotJoint(JA_GENERAL_COUPLER_BUILDER_get_third_joint);
             }
         }
 
@@ -293,14 +292,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr ptr;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_third_scale_expression(JAM.Lookup(base.Tag), out ptr);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr));
+                return ReadSlotScale(JA_GENERAL_COUPLER_BUILDER_get_third_scale_expression);
             }
         }
 
@@ -308,24 +300,11 @@
         {
             get
             {
-                JAM.StartCall();
-                GcouplerMovementTypes types;
-                int ret = JA_GENERAL_COUPLER_BUILDER_get_third_type(JAM.Lookup(base.Tag), out types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return types;
-            }
-            set
-            {
-                JAM.StartCall("mechanisms");
-                GcouplerMovementTypes types = value;
-                int ret = JA_GENERAL_COUPLER_BUILDER_set_third_type(JAM.Lookup(base.Tag), types);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                return ReadSlotType(JA_GENERAL_COUPLER_BUILDER_get_third_type);
+            }
+            set
+            {
+                WriteSlotType(JA_GENERAL_COUPLER_BUILDER_set_third_type, value);
             }
         }
 
